Today a single point of xp is enough to move a player from the direct beginner game to the table list, in both the classic and the modern mode. We want to tune how long someone counts as a beginner through the remote config value "BeginnerMaxXp", the highest xp that still goes straight into a game. Without a usable value, nothing should change for players.

The menu splits players by the test _user.xp > 0. Above zero, the classic button calls aBTestOnlineMenuPopup.ShowPopup(false) and the modern one calls ShowPopup(true); at zero they call StartClassicOnlineGame or StartModernOnlineGame. The boundary is a literal, written once for classic and twice for modern: once when the tutorial flag is already set, and once when the player answers the prompt with anything but Yes. One earned point therefore ends the beginner route, and moving that boundary takes a new build.

I want the boundary to come from "BeginnerMaxXp", read through RemoteConfigManager. An inspector field would be simpler, but it would still need a release for each new number, which defeats the purpose of tuning. The value is inclusive, the highest xp that still counts as a beginner, so the comparison stays a strict greater-than and a limit of 0 means exactly what the literal means now. I read it when a button is pressed, so whatever value the config holds at that moment applies.

All three checks have to follow the same limit, otherwise a player could be a beginner in classic and not in modern, or get a different route on the press that shows the tutorial prompt. I put the decision in CanChooseTable, and since the two modern branches are identical, both go through OpenModernGame. The Yes answer keeps opening the tutorial, and the seen flag has no part in this. The comment in the classic handler speaks of any xp and of 0 xp, so it needs new wording too.

Take a player with 30 xp and a config value of "50". Under the present lines 30 > 0 holds and the table list opens; under the new ones 30 > 50 fails and the player goes to the direct start. At 50 xp the player is still a beginner, and at 51 the list opens. With an empty value the parse fails and the limit falls back to 0, so 1 xp opens the list and 0 xp starts directly, as now. Text such as "abc" falls back the same way. I also treat a negative number as 0, because a limit of -5 would otherwise send even a player at 0 xp to the table list, which is not what a beginner limit should be able to do.

A test should pin xp 50 and 51 against a limit of "50" for both buttons, including the modern route after answering No to the prompt, and xp 0 and 1 against an empty, a non-numeric and a negative value. One thing still has to be checked: GetValueString probably returns an empty string for a key that is not configured yet, and a null would be handled equally well by the parse, but an exception would not.

@@ -60,9 +60,9 @@
     }
     public void Pressed_ClassicGameButton()
     {
-        // A player with any xp chooses a table in the popup; a player at 0 xp goes straight to the
-        // beginner table.
-        if(_user.xp > 0)
+        // A player above the beginner xp limit chooses a table in the popup; a player at or below
+        // it goes straight to the beginner table.
+        if(CanChooseTable())
             aBTestOnlineMenuPopup.ShowPopup(false);
         else
             StartClassicOnlineGame();
@@ -73,10 +73,7 @@
         ABTestData data = this.ReadFromFile<ABTestData>(FileName);
         if(data.isSeenModernTutorial)
         {
-            if (_user.xp > 0)
-                aBTestOnlineMenuPopup.ShowPopup(true);
-            else
-                StartModernOnlineGame();
+            OpenModernGame();
         }
         else
         {
@@ -93,13 +90,31 @@
                 }
                 else
                 {
-                    if (_user.xp > 0)
-                        aBTestOnlineMenuPopup.ShowPopup(true);
-                    else
-                        StartModernOnlineGame();
+                    OpenModernGame();
                 }
             });
         }
+    }
+
+    private void OpenModernGame()
+    {
+        if (CanChooseTable())
+            aBTestOnlineMenuPopup.ShowPopup(true);
+        else
+            StartModernOnlineGame();
+    }
+
+    /// <summary>
+    /// The remote config value "BeginnerMaxXp" is the highest xp that still counts as a beginner.
+    /// An empty, non-numeric or negative value counts as 0, so any xp opens the table list.
+    /// </summary>
+    private bool CanChooseTable()
+    {
+        int beginnerMaxXp;
+        if (!int.TryParse(RemoteConfigManager.Instance.GetValueString("BeginnerMaxXp"), out beginnerMaxXp) || beginnerMaxXp < 0)
+            beginnerMaxXp = 0;
+
+        return _user.xp > beginnerMaxXp;
     }
 
     public void OnDataChanged(User Data)
